The rare gacha screen always shows the same machine. The skeleton data and the starting animation of the main, background and lever parts are fixed in code, so giving a screen prefab a different look means changing the class. Please make these settable per screen in the inspector: the data for the machine, which the main part and lever keep sharing, the data for the background, and the starting animation of each of the three parts. Anything left blank must behave exactly as today, so existing prefabs need no touch-up. Parts that are not assigned stay skipped.

SetView loads up to three skeletons, and each block carries its own literals. The main part and the lever both load "Spine/Gacha/Guilty/GACHA_01/Gacha_01_SkeletonData", starting on "A_00" and "B_00_lp" respectively, while the background loads "Spine/Gacha/Pedestal/GACHA_Base_01/Gacha_base_01_SkeletonData" and starts on "A_00_bg". The only thing a prefab can decide today is whether a part is present at all, because each block is guarded by a null check on a serialized SkeletonAnimation. Which machine the part shows is out of the prefab's reach.

That is an odd split. The skeleton components are already wired in the inspector, so the person laying out the screen chooses the objects but not their content. Even a component prepared with other data is still passed to SetSkeleton with the fixed path. The GACHA_01 segment in the path suggests that further machines are at least expected, and each one would currently require a code change for what is purely a presentation choice.

I want the choice to sit beside the component references, as serialized strings. Picking the path from the theme id is the obvious alternative, but it would need a naming rule linking ids to asset folders, and nothing in these lines establishes one. A guessed rule would break any theme without a matching folder. Inspector values make no such assumption and still leave room for a theme-driven choice later.

There are two data paths rather than three. The comment above the blocks states that main and lever share the same skeleton data and differ only in animation, and the two identical literals bear that out. With separate paths someone could change the body and forget the lever, ending up with a lever from another machine. One machine path rules that out. The animation names do differ per part, so there are three of those, which makes five settings in all.

Existing prefabs are the main compatibility concern. They hold no values for the new fields, so the strings arrive null or empty, and that has to mean the standard machine. I could initialise each field with its standard value, but then clearing a field in the inspector would pass an empty path on to SetSkeleton, and newly saved prefabs would freeze a copy of the standard path. I prefer to leave the fields blank, keep the standard values as constants and resolve blank ones at load time with a small static helper.

With everything blank, the main part resolves to "Spine/Gacha/Guilty/GACHA_01/Gacha_01_SkeletonData" and "A_00", which are exactly the arguments it gets now. Suppose instead a prefab sets the machine path to "Spine/Gacha/Guilty/GACHA_02/Gacha_02_SkeletonData" and nothing else. Under the present lines there is no way to express that, and both parts load GACHA_01. Under the new lines main loads the GACHA_02 path with "A_00", the lever loads the same path with "B_00_lp", and the background keeps its standard data and "A_00_bg".

That example also shows the one trap: each setting falls back on its own. If a different machine names its animations differently, the standard names will not exist in it, and the matching animation field has to be filled too. Falling back individually is still right, since machines built to the same convention then need only a path. How SetSkeleton reacts to an unknown path or animation still has to be checked; I add no validation here, because a wrong value is a prefab mistake and silently showing the standard machine would hide it.

The null checks on the three components stay as they are, so a path set for an unassigned part simply has no effect. The order of loading stays main, background, lever, and each load is still started through RsUtil.StartCoroutineSafe without waiting for it. The description at the top of the class says which skeletons get loaded, so it should also say where their data comes from, and the comment on the shared data should mention the setting that main and lever now read together.

For the rest of the program nothing moves. The gacha result dialog fetches this component by type and the general screen code matches on the class name, and neither is affected, since every addition is private. One thing to confirm in the editor is that the base class has no serialized field with the same names, because Unity rejects duplicates across a hierarchy; the "rare" prefix makes a clash unlikely.

A test should pin the fallback first: null and empty both give the standard value, and a filled string comes back untouched. On the screen itself, a prefab with no settings should request the same three path and animation pairs as today. A prefab with only the machine path set should show it on both main and lever while the background stays standard, and one with only the lever animation set should change nothing but the lever.

@@ -2,8 +2,9 @@
  * Rare gacha screen. Init sets the theme id, scene, default marquee and BGM, prepares the gacha
  * ball textures through UISupporter, then runs ApiAccess and SetView in that order. SetView starts
  * the base SetView without waiting, refreshes the crystal text and pull buttons, and loads
- * whichever of the main, background and lever skeletons are assigned. OnClick opens the common
- * confirm dialog, whose DoGacha callback performs the pull.
+ * whichever of the main, background and lever skeletons are assigned. Their data paths and
+ * starting animations can be set in the inspector; a blank setting means the standard machine.
+ * OnClick opens the common confirm dialog, whose DoGacha callback performs the pull.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,28 @@
 	private SkeletonAnimation SkelGachaGacha_bg;
 	[SerializeField]
 	private SkeletonAnimation SkelGachaGacha_lever;
+
+	// 標準の演出データ。インスペクターで未設定の項目に使用する。
+	private const string DEFAULT_MACHINE_PATH = "Spine/Gacha/Guilty/GACHA_01/Gacha_01_SkeletonData";
+	private const string DEFAULT_BG_PATH = "Spine/Gacha/Pedestal/GACHA_Base_01/Gacha_base_01_SkeletonData";
+	private const string DEFAULT_MAIN_ANIM = "A_00";
+	private const string DEFAULT_BG_ANIM = "A_00_bg";
+	private const string DEFAULT_LEVER_ANIM = "B_00_lp";
+
+	// Skeleton data used by both the main part and the lever. Blank means the standard machine.
+	[SerializeField]
+	private string rareMachineSkelPath;
+	// Skeleton data of the background. Blank means the standard background.
+	[SerializeField]
+	private string rareBgSkelPath;
+
+	// Starting animations. Fill these in when the data above uses other animation names.
+	[SerializeField]
+	private string rareMainAnimName;
+	[SerializeField]
+	private string rareBgAnimName;
+	[SerializeField]
+	private string rareLeverAnimName;
 
 	[SerializeField]
 	private List<UITexture> ballFrontList;
@@ -73,24 +96,37 @@
 
 		#region ガチャの共通演出の表示
 
-		// Each skeleton is optional. Main and lever share the same skeleton data but play
-		// different animation names.
+		// Each skeleton is optional. Main and lever share the same skeleton data, set by
+		// rareMachineSkelPath, but play different animation names.
 		if( SkelGachaGacha_main != null ){
-			string path = "Spine/Gacha/Guilty/GACHA_01/Gacha_01_SkeletonData";
-			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_main, path, "A_00"));
+			string path = GetSkelSetting(rareMachineSkelPath, DEFAULT_MACHINE_PATH);
+			string animName = GetSkelSetting(rareMainAnimName, DEFAULT_MAIN_ANIM);
+			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_main, path, animName));
 		}
 
 		if( SkelGachaGacha_bg != null ){
-			string path = "Spine/Gacha/Pedestal/GACHA_Base_01/Gacha_base_01_SkeletonData";
-			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_bg, path, "A_00_bg"));
+			string path = GetSkelSetting(rareBgSkelPath, DEFAULT_BG_PATH);
+			string animName = GetSkelSetting(rareBgAnimName, DEFAULT_BG_ANIM);
+			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_bg, path, animName));
 		}
 
 		if( SkelGachaGacha_lever != null ){
-			string path = "Spine/Gacha/Guilty/GACHA_01/Gacha_01_SkeletonData";
-			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_lever, path, "B_00_lp"));
+			string path = GetSkelSetting(rareMachineSkelPath, DEFAULT_MACHINE_PATH);
+			string animName = GetSkelSetting(rareLeverAnimName, DEFAULT_LEVER_ANIM);
+			RsUtil.StartCoroutineSafe(this, UIScreenGachaBase.SetSkeleton(SkelGachaGacha_lever, path, animName));
 		}
 		#endregion
 		yield break;
+	}
+
+	/// <summary>
+	/// 演出設定の取得。未設定の場合は標準の値を返す
+	/// </summary>
+	/// <param name="setting">Inspector value.</param>
+	/// <param name="standard">Value used when the setting is blank.</param>
+	private static string GetSkelSetting (string setting, string standard)
+	{
+		return string.IsNullOrEmpty (setting) ? standard : setting;
 	}
 
 	/// <summary>
